A rewarded video quest whose saved tally already meets its target, for example because the target was lowered between sessions, stays open after loading until the player watches one more ad. Such a quest should become finished as soon as it starts listening, with no further ad needed. Quests still short of their target, and quests with a target of 0, should behave as they do now.

The only route to completion today is the message handler. It raises _watchedCount, compares it with VideoCount, and only then sets QuestState to Finished and removes the listener. BindListener, once past its early return, just subscribes and never asks whether the tally is already high enough. The target and the tally are probably loaded from different JSON objects, so a saved tally can meet a target that has since been lowered. The player then owes an ad that the quest no longer asks for, and if the ad limit for the episode has been reached, that ad may not be available straight away.

Take a tally of 2 saved against a target of 3 that is now 2. Under the present lines BindListener subscribes and the quest stays open; the next ad takes the count to 3, which fails the `<=` check, so the quest finishes without a progress report. Under the new lines BindListener sees that 2 is not below 2 and finishes the quest immediately, with the tally still at 2. With a tally of 1 and a target of 2 nothing changes: the quest listens, the next ad gives 2, progress is reported and the quest finishes.

I put the check in BindListener because that is where the quest begins to wait, and waiting is what goes wrong. Doing it while progress is being parsed would depend on the target having been loaded first, which I cannot assume. Loosening the comparison in the handler would not help either, since the handler only runs once another ad has been watched. I subscribe first and then finish through a small private method shared with the handler, so that both routes set the state and remove the listener in the same order, and there is always a subscription to remove.

A target of 0 needs care. A plain comparison would finish such a quest at binding with a tally of 0, whereas today it waits for one ad. It would also misfire if binding ever ran before the target was loaded. Requiring a positive VideoCount avoids both. I don't call OnProgressChanged at binding, because the tally has not moved. The handler's comment about counts above the target needs updating, since a restored tally is no longer the usual way to get there.

The visible difference for callers is that QuestState can become Finished during BindListener. Whatever reacts to that state probably copes, as it already does when the handler finishes a quest, but it should be checked that the code binding quests tolerates it while loading. The quest tests already read this quest through GetQuestProgressState. New cases should pin down that 2 of 2 and 3 of 2 finish on binding with the tally unchanged, that 1 of 2 stays open until one more ad, and that 0 of 0 still waits for its first ad.

@@ -107,6 +107,15 @@
 
             MonoSingleton<MessagingSystem>.Instance.AddListener(MessageType.RewardedAdvWatched,
                 HandleRewardedAdvWatchedMessage);
+
+            // The restored tally can already meet the target, for instance when the target was
+            // lowered after the tally was saved. Waiting for a message would cost one extra ad.
+            // Example: 2 watched with VideoCount 2 finishes here; 1 watched keeps listening.
+            // A VideoCount of 0 still waits for the first ad.
+            if (VideoCount > 0 && _watchedCount >= VideoCount)
+            {
+                FinishAtTarget();
+            }
         }
 
         public override string GetDescriptionText()
@@ -125,7 +134,8 @@
             _watchedCount++;
             // Example with VideoCount 3: counts 1 and 2 report progress and return; count 3
             // reports progress and falls through to finish. A count above VideoCount (for instance
-            // 1 when VideoCount is 0) skips the progress report and finishes directly.
+            // 1 when VideoCount is 0) skips the progress report and finishes directly. A restored
+            // tally that meets a positive VideoCount is settled in BindListener, before any message.
             if (_watchedCount <= VideoCount)
             {
                 OnProgressChanged();
@@ -135,11 +145,19 @@
                 }
             }
 
-            QuestState = QuestState.Finished;
-            MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.RewardedAdvWatched, 
-                HandleRewardedAdvWatchedMessage);
+            FinishAtTarget();
 
             return false;
         }
+
+        /// <summary>
+        /// Finishes the quest and stops counting ads; the listener must be subscribed by then.
+        /// </summary>
+        private void FinishAtTarget()
+        {
+            QuestState = QuestState.Finished;
+            MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.RewardedAdvWatched,
+                HandleRewardedAdvWatchedMessage);
+        }
     }
 }
